The new-user panel keeps showing the last "too short" or "not valid" message after the player deletes the whole name, so it complains about text that is gone. An empty name should show no leftover message, while the notice that a username already exists must stay readable after the fields are cleared.

`CheckInputText` writes feedback only when the trimmed username has at least one character. That keeps an untouched field quiet, but an earlier message also survives once the field becomes empty. With a minimum of 3, typing "ab", which passes the filename check, writes the length message. Deleting both letters makes `username.Length` 0, the branch is skipped, and the length message stays beside an empty field. Input made only of spaces does the same, because it trims to nothing.

I want the recheck always to set the feedback: a reason when the name is non-empty and fails, and an empty string otherwise. In the example, "ab" still gives the length message and the empty field then gives no text. A non-empty valid name still blanks the message, and the choice between the invalid-name and length texts keeps its precedence.

That rule collides with the taken-name branch of `OkButtonClicked`, which writes its message and then calls `ClearInputFields`, relying on the recheck to leave feedback alone. For a taken "Ana" the new rule would wipe "Username: Ana already exists" at once, so the message has to be written after the clearing. `msg` is already built from the field text before that, so it still quotes the name. Blanking only in `InputFieldValueChanged` would look narrower, but that handler is probably wired to the field's change event, so clearing could reach it as well and the order would matter anyway.

One effect is noticeable to callers: `ClearInputFields` with its recheck enabled now blanks the feedback too. The login scene calls it that way and also hides the panel with clearing on, so I expect no loss there. The comments that promise untouched feedback have to follow. A test should enter a short name, empty the field, notify the panel and expect empty feedback, and the existing expectation on the already-exists message after `OkButtonClicked` should keep holding.

@@ -78,8 +78,8 @@
                     inputField.text = string.Empty;
             }
 
-            // The recheck hides the OK button for the now-empty username and leaves the feedback
-            // as it was.
+            // The recheck hides the OK button for the now-empty username and blanks the feedback,
+            // so a message that should outlive the clearing has to be written afterwards.
             if (checkInputTxt)
                 CheckInputText();
         }
@@ -97,11 +97,14 @@
             
             ShowOkButton(txtOk);
 
-            // Feedback changes only for non-empty input, so an empty field hides OK silently. The
+            // An empty field gets no reason and drops the one given for earlier input. The
             // invalid-name message takes precedence over the length message: with a minimum of 3,
             // a two-character name that passes the filename check gets the length message.
-            if (username.Length > 0)
-                UpdateFeedbackText(txtOk ? string.Empty : localization.Txt(!Tools.IsValidFilename(username) ? settings.userNameNotValidLocale : settings.userNameLenthLocale));
+            string feedback = string.Empty;
+            if (username.Length > 0 && !txtOk)
+                feedback = localization.Txt(!Tools.IsValidFilename(username) ? settings.userNameNotValidLocale : settings.userNameLenthLocale);
+
+            UpdateFeedbackText(feedback);
         }
 
         bool CheckInputFields()
@@ -156,10 +159,10 @@
             {
                 string msg = "Username: " + usernameInputField.text + " already exists";
                 Debug.LogWarning(msg);
+                // Clearing reruns CheckInputText with an empty name, which hides OK and blanks the
+                // feedback, so the message is written last.
+                ClearInputFields();
                 UpdateFeedbackText(msg);
-                // Clearing reruns CheckInputText with an empty name, which hides OK but keeps the
-                // message just written.
-                ClearInputFields();
             }
         }
 
